When a gas fitting is created from a search text, it gets the tee style only if the text is empty or contains exactly "raccordo a T". Someone who types "Raccordo a t", puts two spaces between the words or writes "tee" gets a fitting with no style set.

Please accept the tee request regardless of case, spacing and punctuation. Also accept the wordings "raccordo T", "raccordo a ti", "pezzo a T", "giunto a T" and "tee" as whole words, and treat a blank text like an empty one. Texts that work today must keep working, and unrelated texts must still set no style.

The choice of style happens in onBeforeGraphCreate. When req.ac.csiObj is present, the method looks at req.query and sets "Stile" to "RaccordoT" in two cases: the query equals the empty string, or it contains the literal text "raccordo a T". For any other query it does nothing, so the fitting keeps whatever style it already had, which is probably none.

The weakness is that Contains compares character by character, including case. The literal has a capital T in the middle of otherwise lower-case words, which is easy to get wrong in a search box. "Raccordo a T" fails on its first letter, "raccordo a t" fails on its last, and "raccordo  a T" fails on the doubled space. All three plainly ask for the same fitting that getNewObjectName offers as "Crea raccordo a T", yet none of them sets the style.

Other wordings fail for a different reason: the code knows only one phrase. A plumber may well write "tee", "pezzo a T", "giunto a T", "raccordo T" or spell the letter out as "raccordo a ti". I put these in a small array, grafieRaccordoT, next to the main phrase, so that adding another wording later means adding one string and leaves the condition alone.

The quick fix would be a case-insensitive Contains, but that is too loose for these phrases. "raccordo a tubo" contains "raccordo a t" once case is ignored, so a request for something else would start to receive the tee style. The short word "tee" would also be found inside "steel". The comparison therefore has to work on whole words. I get that by turning every run of characters that are not letters or digits into a single space, trimming the result and putting one space at each end. A phrase prepared in the same way can then be found only at word boundaries, and an IndexOf with StringComparison.OrdinalIgnoreCase deals with case without depending on the user's culture.

A single regular expression with alternatives and \b anchors would also work. I prefer the array because the accepted wordings stay readable as plain text, and the regular expression is left with one simple job, collapsing separators. That job needs System.Text.RegularExpressions, so one using directive has to be added.

Whole-word matching alone would take something away, though. Today "raccordo a T1" and "raccordo a Tre vie" both get the style, because the literal test does not care what follows the capital T. After normalisation, " raccordo a T1 " does not contain " raccordo a T ", since a 1 follows the T where the phrase has a space. To keep every text that works now, the present Contains test stays in front of the new comparison. The result is a little asymmetric: "raccordo a Tubo" still matches as it does today, while "raccordo a tubo" still does not. I accept that, because tightening the old rule would change results nobody has asked to change.

Two inputs show the difference. For "Raccordo a t", the present condition evaluates Equals("") as false and Contains("raccordo a T") as false, so "Stile" is not touched. With the new check, the text becomes " Raccordo a t ", the phrase " raccordo a T " is found at position 0 when case is ignored, and "Stile" becomes "RaccordoT". For "raccordo a tubo", both versions leave the style alone: the literal test fails on the lower-case t, and none of the padded phrases occurs in " raccordo a tubo ".

A query made only of spaces is a separate small case. Today it is neither equal to "" nor a match, so it sets no style, although the user has effectively typed nothing. Trimming before the comparison with the empty string makes it behave like the empty query. I trim white space only at this step and do not use the normalised text, so a query such as "-" is not mistaken for an empty one and still sets no style. I add no handling for a null query: the present code calls a method on req.query directly, and the new check does the same.

The phrase "raccordo a T" now matters in three places: the menu text, the literal test and the list of wordings. I keep it in one constant, NomeRaccordoT, and build the getNewObjectName result from it. The returned text is still exactly "Crea raccordo a T", and the offered name can no longer drift away from the text that is recognised. The style name gets its own constant with the same value as before, so the value written to "Stile" does not change. The comment above the condition describes the old rule and has to be rewritten, and the header comment gains a sentence about the wordings.

One thing outside this method still has to be checked. Something probably decides which object types to offer for a given search text before onBeforeGraphCreate is called. If that step compares the text with getNewObjectName, a query such as "tee" may not bring up this fitting at all. The change here is still correct in that case, but the new wordings would help only where the fitting is actually offered.

Tests should pin down four groups. "", "raccordo a T", "Crea raccordo a T" and "raccordo a T1" must set the style as they do now. "Raccordo a t", "raccordo  a T", "RACCORDO-A-T", "   " and each of the added wordings must set it as well. "raccordo a tubo", "steel", "raccordo T1" and "-" must leave "Stile" untouched. Finally, a request whose csiObj is null must still pass through without doing anything.

@@ -1,12 +1,14 @@
 /*
  * Models a gas tee fitting that can be both the origin and the recipient of gas branches. Its link
  * name is the text branches use to point at it, and getTipoDiramazione names the branch type that
- * connects to it.
+ * connects to it. When a fitting is created from a search text, the usual wordings for a tee
+ * (see grafieRaccordoT) select the tee style.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using selbeZa.Properties;
@@ -15,6 +17,24 @@
 {
     public class csiRaccordoGas : csiFlowFitting
     {
+        // Name of the fitting as offered to the user and as recognised in a search text.
+        private const string NomeRaccordoT = "raccordo a T";
+
+        // Value of "Stile" for a tee.
+        private const string StileRaccordoT = "RaccordoT";
+
+        // Wordings that ask for a tee. They are compared as whole words, ignoring case, spacing
+        // and punctuation, so "tee" is not found in "steel".
+        private static readonly string[] grafieRaccordoT = new string[]
+        {
+            NomeRaccordoT,
+            "raccordo T",
+            "raccordo a ti",
+            "pezzo a T",
+            "giunto a T",
+            "tee"
+        };
+
         public csiRaccordoGas(csiComponent component) : base(component) { }
         public csiRaccordoGas(csiComponent component, int index) : base(component, index) { init(); }
         public csiRaccordoGas(csiComponent component, int index, bool bInit) : base(component, index)
@@ -70,7 +90,7 @@
 
         public override string getNewObjectName()
         {
-            return "Crea raccordo a T";
+            return "Crea " + NomeRaccordoT;
         }
 
         public override string[] getHideProperties()
@@ -84,11 +104,11 @@
         {
             if (req.ac.csiObj != null)
             {
-                // An empty query or one containing "raccordo a T" gets the RaccordoT style; any
-                // other query sets no style.
-                if(req.query.Equals("") || req.query.Contains("raccordo a T"))
+                // A blank query or one that asks for a tee gets the RaccordoT style; any other
+                // query sets no style.
+                if (richiedeRaccordoT(req.query))
                 {
-                    req.ac.csiObj.setVar("Stile", "RaccordoT");
+                    req.ac.csiObj.setVar("Stile", StileRaccordoT);
                 }
             }
         }
@@ -103,6 +123,39 @@
             return ac;
         }
 
+        /// <summary>
+        /// Indica se il testo di ricerca richiede un raccordo a T
+        /// </summary>
+        private static bool richiedeRaccordoT(string query)
+        {
+            if (query.Trim().Equals("")) return true;
+
+            // The literal test also accepts longer words after the phrase, e.g. "raccordo a T1",
+            // which the whole-word comparison below would refuse.
+            if (query.Contains(NomeRaccordoT)) return true;
+
+            string parole = normalizzaParole(query);
+            foreach (string grafia in grafieRaccordoT)
+            {
+                if (parole.IndexOf(normalizzaParole(grafia), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restituisce le parole del testo separate da un solo spazio, con uno spazio ai due estremi
+        /// </summary>
+        private static string normalizzaParole(string testo)
+        {
+            // E.g. "Raccordo  a-T" gives " Raccordo a T "; the outer spaces mark the word
+            // boundaries at both ends.
+            return " " + Regex.Replace(testo, @"[\W_]+", " ").Trim() + " ";
+        }
+
         public int getTipoDiramazione()
         {
             return edsCsiType.DiramazioneGas;
